The play tuning asset accepts any number a designer types into the inspector, and several values only make sense within limits. If the capstan minimum is set above the maximum, the rope clamp turns into nonsense. A negative focus distance puts the close-up camera on the wrong side of the shaft. An offset angle of 90° or more flips the view, and a zero minimum panel ratio hides the speed panels entirely. The inspector should keep these tuning values inside sane bounds and consistent with each other, so a typo in the asset cannot quietly break play.

PlayConstantData is a plain bag of public serialized fields. It loads once through Instance and is read all over the play code. Nothing in the class restricts what a designer enters. The only structure is the Header attributes and #region blocks, which label the groups but do not constrain them. That is fine for values with no natural bounds. Several fields here do have bounds, though, and some depend on each other.

The clearest case is the capstan pair. The capstan code computes isFailure as targetY below _CapstanMin * 0.5f or above _CapstanMax * 0.5f, then calls Mathf.Clamp with the same two bounds. Say someone sets _CapstanMin to 30 and leaves _CapstanMax at 25. The bounds become 15 and 12.5. Every targetY then counts as a failure. The clamp gives 15 for targetY 14, because it is below the minimum, and 12.5 for targetY 20, because it is not below 15 but is above 12.5. Under the new rule the maximum is raised to match the minimum. Both bounds become 15, and the capstan behaves as a fixed length instead of jumping between two values.

The camera focus group is the other fragile area. The camera controller builds its starting vector from the negative of CameraFocusDis and steps the close-up by CameraFocusTipballSpeed * Time.deltaTime. Say CameraFocusDis is -5. The vector becomes (0, 5, 0), so the camera sits on the opposite side of the shaft. A zero or negative speed means the close-up never arrives, and a zero camera size is not a usable orthographic size. The offset angles are labelled as upward offsets. Anything at or past 90° would turn the view over the top. The speed panel group has the same kind of trap: a _MinimumRatio of 0 lets panels scale away to nothing. Other fields should never be negative at all. These are _CheckPointCount, which the level selection loops from 1 up to, the tipball jump distance and heights, which the tipball movement multiplies directly, DragOffsetUp, which every drag button multiplies by Screen.height, and the various delays and display times.

I want the editor to fix these values as they are typed, so the runtime stays unchanged. Unity already offers this through the OnValidate callback on a ScriptableObject. It runs in the editor whenever the asset is loaded or a field changes, and the corrected values are what get saved. A getter or a clamp inside each consumer would spread the same guard over a dozen call sites. Those sites read raw fields such as PlayConstantData.Instance.DragOffsetUp, and I must not change what they read. Replacing the fields with properties is also out. It would change member kinds that other code binds to, and it could disturb how the asset is serialized. OnValidate keeps every field name, type and default as it is.

For the three values that have a natural slider range I also add Range attributes: _MinimumRatio and the two upward offset angles. The inspector then shows the valid span directly instead of silently snapping a typed value afterwards. The bounds live in private constants next to Instance: a minimum scale ratio, a maximum offset angle just under 90°, and floors for focus size, speed and distance. Range and OnValidate then share one source, because a const float is a legal attribute argument. Constants are not serialized, so the asset format does not change.

The rules stay deliberately modest. The capstan minimum is kept at zero or above, and the maximum is never allowed below the minimum. I raise the maximum rather than lowering the minimum because the field being edited is usually the one the designer means. The panel step and non-scaled count are kept non-negative, and the minimum ratio is clamped between the floor and 1. The checkpoint count is kept at least 1. The jump values, delays and the correct-hint time are kept non-negative, and DragOffsetUp is clamped to the 0 to 1 range, since it is a fraction of the screen height. The camera sizes, speeds and distance get small positive floors, and the angles are clamped between 0 and the maximum.

I leave some fields alone. _ManualRotSpeed is negated and passed as a fraction numerator, so its sign may carry meaning. _finalBoxPos, the free file path and the vector offsets have no obvious invalid region. I also do not tie CameraSwitchTimeDelay to CameraFocusTimeDelay. Their relationship probably matters to the camera controller, but I would be guessing at it.

On edge cases: the defaults already satisfy every rule. With min 4 and max 25, ratio 0.5, angles 30 and 10, distance 20 and a positive speed, opening the existing asset changes nothing. An asset that already holds bad values gets corrected the next time it is opened in the editor and is dirtied on save. Builds simply carry whatever was saved, which is intended, since OnValidate never runs in a player. The header comment on the class should say that inspector edits are sanitized, so a reader knows where the limits come from.

A test should create the object with ScriptableObject.CreateInstance. It then sets _CapstanMin to 30 and _CapstanMax to 25, invokes the private callback by reflection, and expects _CapstanMax to be 30. It should also set CameraFocusDis to -5 and expect the distance floor. Finally it should check that an untouched default instance comes out of the callback with every field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds play tuning values in a ScriptableObject asset, loaded from resources on the first read of
  * Instance and kept in a static field. The camera controller reads the CameraFocus groups to
- * place, aim and pace its close-ups.
+ * place, aim and pace its close-ups. Values edited in the inspector are kept within sane bounds
+ * and consistent with each other by OnValidate, so a typo in the asset cannot break play.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
             return _instance;
         }
     }
+
+    // 参数校验使用的边界
+    private const float MinScaleRatio = 0.05f;
+    private const float MaxCameraFocusOffsetAngle = 89f;
+    private const float MinCameraFocusSize = 0.1f;
+    private const float MinCameraFocusSpeed = 0.1f;
+    private const float MinCameraFocusDis = 1f;
 
     [Header("自由马达转速")]
     public int _ManualRotSpeed = 96;
@@ -44,6 +52,7 @@
     [Header("每多一个面板缩放的比例步进")]
     public float _ScaleRatioStep = 0.1f;
     [Header("最小缩放比例")]
+    [Range(MinScaleRatio, 1f)]
     public float _MinimumRatio = 0.5f;
     [Header("关卡数量")]
     public int _CheckPointCount = 22;
@@ -61,6 +70,7 @@
     [Header("聚焦轴时相机Size")]
     public float CameraFocusCameraSize = 10;//聚焦轴时相机Size
     [Header("聚焦轴时相机向上偏移角度")]
+    [Range(0f, MaxCameraFocusOffsetAngle)]
     public float CameraFocusOffsetAngle = 30;//聚焦轴时相机向上偏移角度
     [Header("聚焦轴时相机移动速度")]
     public float CameraFocusSpeed = 20;//聚焦轴时相机移动速度
@@ -80,6 +90,7 @@
     [Header("特写时相机Size")]
     public float CameraFocusTipballCameraSize = 3;
     [Header("特写时相机向上偏移角度")]
+    [Range(0f, MaxCameraFocusOffsetAngle)]
     public float CameraFocusTipballOffsetAngle = 10;
     [Header("特写时相机移动速度")]
     public float CameraFocusTipballSpeed = 10;
@@ -94,4 +105,46 @@
 
     [Header("箱子在提报头上的位置")]
     public float _finalBoxPos = 2.5f;
+
+    /// <summary>
+    /// 编辑器中修改数值后，校正越界或互相矛盾的参数
+    /// </summary>
+    private void OnValidate()
+    {
+        // 绞盘绳长：最小值不能为负，最大值不能小于最小值
+        _CapstanMin = Mathf.Max(0f, _CapstanMin);
+        if (_CapstanMax < _CapstanMin)
+        {
+            _CapstanMax = _CapstanMin;
+        }
+
+        // 速度面板缩放
+        _MaxNumberOfNonScaledNode = Mathf.Max(0, _MaxNumberOfNonScaledNode);
+        _ScaleRatioStep = Mathf.Max(0f, _ScaleRatioStep);
+        _MinimumRatio = Mathf.Clamp(_MinimumRatio, MinScaleRatio, 1f);
+        _CheckPointCount = Mathf.Max(1, _CheckPointCount);
+
+        // 提报跳跃
+        _TipballJumpDis = Mathf.Max(0f, _TipballJumpDis);
+        _TipballJumpUp = Mathf.Max(0f, _TipballJumpUp);
+        _TipballJumpDown = Mathf.Max(0f, _TipballJumpDown);
+
+        // 拖动偏移是屏幕高度的比例
+        DragOffsetUp = Mathf.Clamp01(DragOffsetUp);
+
+        // 轴特写
+        CameraFocusCameraSize = Mathf.Max(MinCameraFocusSize, CameraFocusCameraSize);
+        CameraFocusOffsetAngle = Mathf.Clamp(CameraFocusOffsetAngle, 0f, MaxCameraFocusOffsetAngle);
+        CameraFocusSpeed = Mathf.Max(MinCameraFocusSpeed, CameraFocusSpeed);
+        CameraFocusDis = Mathf.Max(MinCameraFocusDis, CameraFocusDis);
+        CameraFocusTimeDelay = Mathf.Max(0f, CameraFocusTimeDelay);
+        CameraSwitchTimeDelay = Mathf.Max(0f, CameraSwitchTimeDelay);
+
+        // 提宝特写
+        CameraFocusTipballCameraSize = Mathf.Max(MinCameraFocusSize, CameraFocusTipballCameraSize);
+        CameraFocusTipballOffsetAngle = Mathf.Clamp(CameraFocusTipballOffsetAngle, 0f, MaxCameraFocusOffsetAngle);
+        CameraFocusTipballSpeed = Mathf.Max(MinCameraFocusSpeed, CameraFocusTipballSpeed);
+
+        _correctDataTime = Mathf.Max(0f, _correctDataTime);
+    }
 }
